The starting focus on the Ethernet/WiFi/USB choice page is unreliable for keyboard and screen-reader users.

Focus is requested the moment the page raises Loaded. At that point the page's layout, or the page switch itself, can still take focus away. Focus also ignores which option is already selected. If the preferred button will not take focus, nothing is focused at all.

Focus should land on the option the user has already selected when it can take focus. Otherwise it should go to the first enabled option that accepts focus, in the order Ethernet, WiFi, USB.

Today the constructor hooks an anonymous handler to Loaded. It checks `IsEthernetEnabled` and then `IsWiFiEnabled` on the view model, and calls `Focus()` on `rdbEthernet`, `rdbWiFi` or, as a fallback, `rdbUSB`. The call runs synchronously inside the Loaded event, and its boolean result is thrown away.

I see three weaknesses in those few lines. First, Loaded is raised while the dispatcher may still have layout and binding work queued for the newly shown page. Both the view model callbacks that set `CurrentView = "SelectConfigTypeView"` swap the page in as content. The host probably settles its own focus after that swap, so a focus request made this early can be overridden or made before the button is ready to accept it. Second, `Focus()` returns false when the element is not focusable at that moment, for example collapsed or not yet enabled. When that happens the handler stops, and no control on the page holds keyboard focus. A keyboard user then has to Tab blindly to find the choices. Third, the order Ethernet, WiFi, USB is applied without looking at `IsChecked`. If the view model pre-selects WiFi, focus still goes to Ethernet. Space would then change the selection the user did not touch, and a screen reader announces the wrong option.

The file already imports `System.Windows.Threading`, yet nothing in it uses that import. Deferring the focus through the dispatcher is the natural tool here. I will post the focus work with `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`. That priority is below Render and Loaded, so it runs after the pending layout and binding for the page. It still runs before any further user input is processed. I considered hooking `ContentRendered` or a later event on the window instead, but that would tie this user control to its host. Keeping the deferral inside the control keeps the behaviour local. `BeginInvoke` needs an `Action`, so I add `using System;`.

The focus logic itself moves into a named method, `SetInitialFocus`, and Loaded gets a small named handler that only posts it. The method builds the candidate list in the existing order. Ethernet is included only when `IsEthernetEnabled` is true, WiFi only when `IsWiFiEnabled` is true, and `rdbUSB` always comes last. That keeps the old rule that USB is the fallback when neither network option is enabled. The method makes two passes over that list. The first pass focuses a candidate whose `IsChecked` is true. The second pass focuses the first candidate whose `Focus()` returns true. Both passes use the return value of `Focus()`, so a button that refuses focus no longer ends the search. I chose two small loops over a nested condition chain because the order stays written in one place.

Some cases need a decision. If the view model reports Ethernet as disabled but its radio button is somehow checked, it is left out of both passes, exactly as the old code never focused a disabled network option. If nothing is checked, the first pass does nothing and the second reproduces the old order. If no candidate accepts focus, the method simply returns. That is no worse than today. The Loaded subscription is still made once in the constructor and still runs on every Loaded, as the lambda did, so reloading the page behaves as before. The Tab and Backspace preview handlers are untouched.

Here are two examples with their values. Suppose both network options are enabled and WiFi is the checked option. The present lines focus `rdbEthernet`, while the new lines focus `rdbWiFi`. Now suppose only Ethernet is enabled, but `rdbEthernet` cannot take focus when the deferred call runs, with nothing checked. The present lines call `rdbEthernet.Focus()`, get false and leave the page with no focus. The new lines skip WiFi because it is disabled, try `rdbUSB` and focus it.

One assumption still has to be checked. I am relying on `rdbEthernet`, `rdbWiFi` and `rdbUSB` being declared in the markup as `RadioButton` elements. The handler name `rdButton_PreviewKeyDown` and the file header both point that way. I also assume their `IsChecked` is bound to the view model, so the deferred pass sees the real selection.

A test should show three things once the dispatcher has drained to Input priority. A pre-checked option receives focus. With nothing checked, focus follows the order Ethernet, WiFi, USB, honouring the two enabled flags. When the preferred button is not focusable, the next candidate gets focus instead of none.

I also adjust the file header so it no longer implies focus is set directly at load time. It now says focus is set after the page has loaded and its pending layout has run. The constructor comment says the same.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the page where the user chooses Ethernet, WiFi or USB configuration. It binds
- * the page and footer to their view models and sets the starting focus once the page has loaded.
+ * the page and footer to their view models and sets the starting focus once the page has loaded
+ * and its pending layout has run.
  * It also filters key presses on the radio buttons and the check box.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,23 +27,49 @@
             this.DataContext = _selectConfigTypeViewModel;
             _installerRootFooterViewModel = _selectConfigTypeViewModel.GetButtonPanalObject();
             grdViewFooter.DataContext = _installerRootFooterViewModel;
-            // Initial focus goes, once the page is loaded, to the first enabled choice in the order
-            // Ethernet, WiFi, USB. USB is the fallback when neither network option is enabled.
-            this.Loaded += (sender, e) =>
+            // Initial focus is set after the page is loaded and its pending layout has run. It goes
+            // to the selected choice if it can take focus, otherwise to the first enabled choice that
+            // accepts focus in the order Ethernet, WiFi, USB. USB is the fallback when neither network
+            // option is enabled.
+            this.Loaded += SelectConfigTypeView_Loaded;
+        }
+
+        /// <summary>
+        /// Defers the initial focus to input priority so it is not lost to layout and binding work
+        /// still pending when Loaded is raised, or to the host settling focus after the page switch.
+        /// </summary>
+        private void SelectConfigTypeView_Loaded(object sender, RoutedEventArgs e)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(SetInitialFocus));
+        }
+
+        /// <summary>
+        /// Focuses the checked radio button if it can take focus. Otherwise focuses the first choice
+        /// that accepts focus in the order Ethernet, WiFi, USB, skipping network options the view
+        /// model reports as disabled.
+        /// </summary>
+        private void SetInitialFocus()
+        {
+            RadioButton[] candidates =
             {
-                if (_selectConfigTypeViewModel.IsEthernetEnabled)
+                _selectConfigTypeViewModel.IsEthernetEnabled ? rdbEthernet : null,
+                _selectConfigTypeViewModel.IsWiFiEnabled ? rdbWiFi : null,
+                rdbUSB
+            };
+            foreach (RadioButton candidate in candidates)
+            {
+                if (candidate != null && candidate.IsChecked == true && candidate.Focus())
                 {
-                    rdbEthernet.Focus();
+                    return;
                 }
-                else if (_selectConfigTypeViewModel.IsWiFiEnabled)
+            }
+            foreach (RadioButton candidate in candidates)
+            {
+                if (candidate != null && candidate.Focus())
                 {
-                    rdbWiFi.Focus();
+                    return;
                 }
-                else
-                {
-                    rdbUSB.Focus();
-                }
-            };
+            }
         }
 
         /// <summary>
